A reply with an accepted status is currently trusted to carry a usable JSON body. An upload answered with 204 has no body, yet its document is read anyway. Text that is not JSON escapes as an exception, and an envelope without data can pass for a success holding nothing. Metadata, parent-folder, version-list and version-upload calls should each return a failure that says the reply was unusable and gives the HTTP status. An upload failure of this kind must say that the post was accepted. Blank or null parent-folder replies should read this way too, not as a missing relation.

The methods that read JSON all follow the same shape: check the status, deserialise the body, and build the answer from whatever sits in Data. The status check is sound as far as it goes, but everything after it assumes that an accepted status implies a well-formed envelope with something in it. Callers are given a response type that distinguishes success from failure, so an unusable reply ought to arrive as a failure, not as an exception or as a success with nothing inside.

The clearest contradiction is in UploadDocumentVersion. It explicitly accepts 200, 201, 202 and 204, and then deserialises the result and reads restResult.Data regardless of which of them came back. A 204 means No Content, so the method admits a status whose definition says there is no document to read. The result variable is then most likely an empty string, FromJson probably yields null for it, and reading Data from that throws a null reference exception.

The other methods have quieter versions of the same gap. GetDocumentMetadata and GetDocumentVersions pass deserialisedResult.Data straight into a success. If the body is an object without a data member, Data is probably null and the caller receives a success carrying null. The error then surfaces somewhere later, far from the reply that caused it. If the body is not JSON at all, the deserialiser throws and nothing in those lines catches it.

GetParentFolderId is partly careful already: it replaces a null deserialisation result with a fresh ParentFoldersResponseData. That avoids the null reference, but the consequence is a wrong answer. A blank body or a literal null ends up in the branch that says no parent-folder relation was returned for the document, as though the server had looked and found none. Invalid JSON still throws there, and an explicit null for Data would break the FirstOrDefault call.

I want one rule for all four: once the status is accepted, either the payload is obtained or the caller gets a failure explaining why not. A small private generic method, ReadPayload, can hold that rule. It takes the URI, the status, the body and a parse delegate, and returns the payload or null together with a short problem text. Each caller puts its own subject in front of that text, so the message still says which operation was involved.

The delegate is deliberate. Three methods use the FromJson extension and the parent lookup uses JsonConvert directly, and I do not know that the two apply the same settings. Letting each caller supply its existing deserialisation call keeps the parsing of good replies exactly as it is. It also lets the caller select Data in the same expression with a null-conditional access, so a missing envelope and a missing payload collapse into a single null check.

I considered simply dropping 204 from the accepted statuses. That would produce "post failed: 204", which is misleading, because the server has taken the file. It would also do nothing for a 200, 201 or 202 with a blank body. Treating 204 as a success with the incoming docId is tempting too, but the method is meant to return the document described by the reply, and a new version may well have a different ID. Inventing one would be worse than admitting it is unknown.

So the accepted list stays, and an upload without a usable document becomes a failure whose text begins with "post accepted but no usable document returned". That wording matters, because a caller or a user who reads only "failed" might send the file again and create another version. A distinct outcome might be nicer still, but it would need a change to the response type, which reaches beyond this problem.

Inside ReadPayload I catch Exception around the parse call alone. FromJson is a project extension, and I have not established that it only ever throws JsonException; conversion problems can also surface as other types. The try block contains nothing but the delegate, so the broad catch cannot hide a failed request or a mistake in later processing. The exception goes to the log with the URI, status and body length. I leave the body itself out, since it can hold document details.

Take an upload that returns 204 with an empty string. Today the status passes, and the read of restResult.Data probably throws, so the caller gets no response object at all. With the new handling, the blank check fires before any parsing and the caller receives the failure "post accepted but no usable document returned: the reply was empty (HTTP 204)". If the status is 201 and the body contains a document in its data member, the document is parsed by the same FromJson call as today and the method goes on to build its result.

For the second example, take GetDocumentMetadata with docId 123, status 200 and the body {"data":null}. Today that becomes a success wrapping null. Under the new handling it is "Could not read document 123: the reply held no data (HTTP 200)". If the body were a plain text page instead, the present code lets the parser's exception out, whereas the new code returns "Could not read document 123: the reply was not understood (HTTP 200)".

An empty collection must not be confused with a missing one. If the versions reply has an empty array in data, the payload is a non-null array with no elements, and it stays a success. Likewise, a parent reply with an empty list still reaches the existing message about no relation being returned, because in that case the server really did answer the question. Only blank, null or unreadable replies move to the new wording. Messages for unaccepted statuses are untouched.

Some comments need to follow. The header says a failure is returned for an unaccepted status, which would no longer be the whole story, and the summary on GetDocumentMetadata has the same limitation. The comment in the upload method says 204 counts as success, which needs qualifying now that a reply without a document ends as a failure. The parent-folder comment about substituting an empty response object goes away along with that substitution.

Tests should use a fake requester and pin the replies down per method: a blank body, the literal null, an object whose data is null, and text that is not JSON, each expecting a failure and no exception. The upload should be exercised with 204 and a blank body, asserting that the text says the post was accepted. On the other side, a normal envelope must still succeed for every method, an empty versions array must remain a success, and an empty parent list must keep its present message.

@@ -2,7 +2,8 @@
  * Wraps REST calls to an iManage Work server through the Requester inherited from WRequesterBase2,
  * turning HTTP status codes and JSON bodies into ImanageResponse success or failure values. Each
  * method builds a library-relative URI, sends one request, and returns a failure with a message
- * for any unaccepted status. The JSON body is deserialised only after that check. Downloads are
+ * for any unaccepted status. The JSON body is deserialised only after that check, and a body that
+ * is blank, cannot be parsed or holds no data is returned as a failure as well. Downloads are
  * written to a randomly named temp file, copied to the caller's destination, then deleted. The
  * class adds no state of its own beyond the static logger.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Any status other than 200 becomes a failure carrying the raw number, so a 500 also reads
-        /// "Could not find resource: 500".
+        /// "Could not find resource: 500". A 200 whose body does not supply a document is a failure
+        /// too, with a text of its own.
         /// </summary>
         internal ImanageResponse<IImanageDocumentInfo> GetDocumentMetadata(string libId, string docId)
         {
@@ -49,9 +51,15 @@
             if (httpStatus != 200)
                 return ImanageResponse.Failure<IImanageDocumentInfo>($"Could not find resource: {httpStatus}");
 
-            var deserialisedResult = result.FromJson<ImanageRestResponse<DocumentInfo>>();
-
-            return ImanageResponse.Success<IImanageDocumentInfo>(deserialisedResult.Data);
+            string problem;
+            var document = ReadPayload(uri, httpStatus, result,
+                body => body.FromJson<ImanageRestResponse<DocumentInfo>>()?.Data, out problem);
+
+            if (document == null)
+                return ImanageResponse.Failure<IImanageDocumentInfo>(
+                    $"Could not read document {docId}: {problem}");
+
+            return ImanageResponse.Success<IImanageDocumentInfo>(document);
         }
 
         internal ImanageResponse<int> GetParentFolderId(string libId, long documentId)
@@ -71,14 +79,19 @@
                 return ImanageResponse.Failure<int>($"Could not fetch parent folder (HTTP {httpStatus})");
             }
 
-            // A JSON body of literal null deserialises to null, so an empty response object is
-            // used instead of a null reference.
-            var response = JsonConvert.DeserializeObject<ParentFoldersResponseData>(result)
-                             ?? new ParentFoldersResponseData();
+            // A blank body or a literal null says nothing about the document's folders, so it is
+            // kept apart from a reply that was read and lists no matching relation.
+            string problem;
+            var relations = ReadPayload(uri, httpStatus, result,
+                body => JsonConvert.DeserializeObject<ParentFoldersResponseData>(body)?.Data, out problem);
+
+            if (relations == null)
+                return ImanageResponse.Failure<int>(
+                    $"Could not read parent folder of document {documentId}: {problem}");
 
             // When the reply lists several relations for the same document, only the first is
             // used; a document filed in two folders reports whichever comes first.
-            var relation = response.Data.FirstOrDefault(x => x.DocumentNumber == documentId);
+            var relation = relations.FirstOrDefault(x => x.DocumentNumber == documentId);
 
             if (relation == null)
                 return ImanageResponse.Failure<int>($"No parent-folder relation returned for document {documentId}");
@@ -148,9 +161,17 @@
             if (httpStatus != 200)
                 return ImanageResponse.Failure<ImanageVersionInfo[]>($"Could not find resource: {httpStatus}");
 
-            var deserialisedResult = result.FromJson<ImanageRestResponseData<ImanageVersionInfo>>();
-
-            return ImanageResponse.Success(deserialisedResult.Data);
+            // An empty array is a valid answer and stays a success; only a reply without any array
+            // is a failure.
+            string problem;
+            var versions = ReadPayload(uri, httpStatus, result,
+                body => body.FromJson<ImanageRestResponseData<ImanageVersionInfo>>()?.Data, out problem);
+
+            if (versions == null)
+                return ImanageResponse.Failure<ImanageVersionInfo[]>(
+                    $"Could not read versions of document {docId.DocumentId}: {problem}");
+
+            return ImanageResponse.Success(versions);
         }
 
         public ImanageResponse<ImanageSimplifiedDocument>
@@ -164,15 +185,24 @@
 
             var httpStatus = Requester.PostStreamRequest(uri, filePath, postProfile.ToJson(), ref result);
 
-            // Only 200, 201, 202 and 204 count as success; any other status, such as 206, is a
-            // failure.
+            // Only 200, 201, 202 and 204 mean that the server took the post; any other status, such
+            // as 206, is a failed post.
             if (new[] { 200, 201, 202, 204 }.Contains(httpStatus) == false)
                 return ImanageResponse.Failure<ImanageSimplifiedDocument>($"post failed: {httpStatus}");
 
+            string problem;
+            var doc = ReadPayload(uri, httpStatus, result,
+                body => body.FromJson<ImanageRestResponse<iManage.iwObjects.WDocument>>()?.Data,
+                out problem);
+
+            // A 204 has no body, so the ID of the new version is unknown and no link can be built.
+            // The text says that the post was accepted, because sending the file again could add
+            // the same version twice.
+            if (doc == null)
+                return ImanageResponse.Failure<ImanageSimplifiedDocument>(
+                    $"post accepted but no usable document returned: {problem}");
+
             var baseUrl = ((IWHttpSession)Requester.Session).Url;
-            var restResult = result.FromJson<ImanageRestResponse<iManage.iwObjects.WDocument>>();
-
-            var doc = restResult.Data;
 
             // A trailing slash is trimmed from the server URL, so a base ending in "/" with ID 123
             // gives base/work/link/d/123 rather than a double slash.
@@ -195,5 +225,51 @@
                 Log.Warn(e);
             }
         }
+
+        /// <summary>
+        /// Extracts the payload from the body of a reply whose status was already accepted. The
+        /// status alone does not promise a usable body: a 204 carries none, and a 200 can hold text
+        /// that is not JSON or an envelope without data.
+        /// </summary>
+        /// <param name="uri">Library-relative URI of the request, used for the log only.</param>
+        /// <param name="httpStatus">The accepted status, repeated in the problem text.</param>
+        /// <param name="result">The body as it was received.</param>
+        /// <param name="parse">Deserialises the body and picks the payload out of it.</param>
+        /// <param name="problem">Why there is no payload, or null when there is one.</param>
+        /// <returns>The payload, or null when the body does not supply one.</returns>
+        private static T ReadPayload<T>(string uri, int httpStatus, string result,
+            Func<string, T> parse, out string problem) where T : class
+        {
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                Log.Error($"{uri} → HTTP {httpStatus} with an empty body");
+                problem = $"the reply was empty (HTTP {httpStatus})";
+                return null;
+            }
+
+            T payload;
+
+            try
+            {
+                payload = parse(result);
+            }
+            catch (Exception e)
+            {
+                // The body can hold document details, so only its length is logged.
+                Log.Error($"{uri} → HTTP {httpStatus} with an unreadable body of length {result.Length}", e);
+                problem = $"the reply was not understood (HTTP {httpStatus})";
+                return null;
+            }
+
+            if (payload == null)
+            {
+                Log.Error($"{uri} → HTTP {httpStatus} with a body that holds no data");
+                problem = $"the reply held no data (HTTP {httpStatus})";
+            }
+
+            return payload;
+        }
     }
 }
